Every step is lowered to one `ctx.runStep` line, however many inputs and outputs it has. A step with a dozen parameters gives a line that is hard to read, and a change to one parameter shows up as a change to the whole line. Let the caller of the lowering give an optional maximum length for that line. A call that would be longer should be written with each input and output on its own line. Calls that fit, calls without any parameters, and callers that give no limit must get exactly the text they get today.

`Emit` turns a step into text in one go. It escapes the runner key, asks one helper for the inputs object and another for the outputs object, and passes a finished statement to `context.Emit`. Both helpers join their pairs with a comma and a space and return a closed object literal. By the time `Emit` has them, the boundaries between pairs are gone, and the only possible layout is one line whose length grows with every parameter.

That is fine for a step with two inputs and poor for one with twelve. The output is a script, so somebody will probably read it, compare two versions of it or edit it by hand. On a single line, a changed value is buried among the unchanged ones, and a line-based comparison marks the whole call. The keys are already sorted to keep the text stable, so putting one pair on each line is a natural next step.

The need is for a choice, not a new default. The compiler calls `RunStepLowering.Emit(step, context)` with two arguments, and that call must keep compiling and keep producing the same text. I therefore add a third, optional parameter, `maxLineLength`, which defaults to `int.MaxValue`. No string can be longer than that, so a caller that says nothing always gets the single line.

I considered a plain boolean for a multi-line layout, but it would also spread a step with one short input over three lines, which is worse than today. A limit on the number of parameters is closer, yet one long text value can make a line unwieldy on its own. Length is what actually hurts the reader, so I build the single-line form first, measure it, and break it only if it is too long. The cost is one string that is sometimes thrown away, which hardly matters for a compile step.

To have both layouts available, the helpers have to stop returning finished objects. `BuildInputPairs` and `BuildOutputPairs` return lists of `name: value` strings, in the same case-insensitive order and with the same escaping as before. Materialising them with `ToList` also means `StepLoweringRegistry.EmitParamStatic` runs once per input even when the call ends up wrapped, because both layouts read the same list. `ToInlineObject` then produces the present form, including `{}` for an empty list, so the two early returns for empty parameters are no longer needed in the helpers.

Take a step with the key `copy`, no inputs, and the outputs `Result` to `total` and `Error` to `err`. The present lines give `ctx.runStep('copy', {}, { Error: 'err', Result: 'total' });`, which is 59 characters. The new lines give the same text when no limit is passed, and also with a limit of 59, because the comparison is `<=`. With a limit of 40 they give four lines: `ctx.runStep('copy', {}, {`, then `Error: 'err',` and `Result: 'total'`, each indented by four spaces, then `});`.

The wrapped form has three shapes to get right. With inputs only, the opening line ends in the brace of the second argument and the closing line ends the call, so no third argument appears. With both, a `}, {` line separates the two objects. With outputs only, the second argument still has to be there, so the opening line carries `{}` before it opens the outputs. A step with neither has nothing to break: `ctx.runStep('copy', {});` is 24 characters and stays as it is even under a limit of 10. Without that exception the wrapped path would open an outputs object and close it empty, adding a third argument that the single line does not have.

I send each physical line through its own `context.Emit` call and do not embed line breaks in one string. The present code passes a whole statement with no line ending, so the context probably adds the line ending itself, and any block indentation as well. Separate calls let it treat every line alike. That is an inference about `CompileContext`, and it should be checked that `Emit` keeps leading spaces and does not assume that each call is a complete statement. It also means the limit covers the call text only, without indentation from the context, and I say so in the comment on `Emit`.

Some things stay deliberately simple. A single pair is never split, so a very long value can still exceed the limit on its own line. A limit of zero or below just wraps every call that has at least one pair, which is a reasonable reading and needs no special check. I leave out the comma after the last pair, so that joining the wrapped lines gives the same object content as the inline form.

Tests should pin the default text for a step with inputs and outputs, with inputs only, and with no parameters. For wrapping, they should cover the exact boundary, with a limit equal to the line length and one below it, and the inputs-only, outputs-only and combined shapes line by line. A step without parameters under a tiny limit deserves its own case, since that is the one place where the length alone does not decide.

@@ -1,11 +1,13 @@
 /*
- * Lowers one step into a single `ctx.runStep` line on the compile context. The runner key becomes
+ * Lowers one step into one `ctx.runStep` call on the compile context: a single line, or one pair
+ * per line when the caller sets a limit that the single line exceeds. The runner key becomes
  * a single-quoted JS string. Input parameters become an object literal whose values come from
  * `StepLoweringRegistry.EmitParamStatic`. Output parameters become an object literal of quoted
  * target names. Both objects list their keys sorted case-insensitively, so the emitted text does
  * not depend on dictionary order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quicker.ActionRuntime.Abstractions.Models;
 
@@ -23,51 +25,47 @@
 /// </summary>
 internal static class RunStepLowering
 {
-    internal static void Emit(ActionStep step, CompileContext context)
+    /// <summary>
+    /// 写出一次调用；单行写法超过 <paramref name="maxLineLength"/> 个字符时，每个键值各占一行。
+    /// 长度只按调用文本本身计算，不含上下文添加的缩进；默认不限制。
+    /// </summary>
+    internal static void Emit(ActionStep step, CompileContext context, int maxLineLength = int.MaxValue)
     {
         // Backslashes are doubled before quotes are escaped, because the reverse order would
         // double the backslash added for each quote. For example, a'b becomes a\'b.
         var key = step.StepRunnerKey.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "\\'", StringComparison.Ordinal);
-        var inputs = BuildInputsObject(step);
-        var outputs = BuildOutputsObject(step);
+        var inputs = BuildInputPairs(step);
+        var outputs = BuildOutputPairs(step);
 
         // Outputs come back empty only when the step has no output parameters, and then the third
         // argument is left out.
-        if (string.IsNullOrEmpty(outputs))
+        var line = outputs.Count == 0
+            ? $"ctx.runStep('{key}', {ToInlineObject(inputs)});"
+            : $"ctx.runStep('{key}', {ToInlineObject(inputs)}, {ToInlineObject(outputs)});";
+
+        // A call without any pairs has nothing to break, so it stays on one line under any limit.
+        if (line.Length <= maxLineLength || inputs.Count + outputs.Count == 0)
         {
-            context.Emit($"ctx.runStep('{key}', {inputs});");
+            context.Emit(line);
         }
         else
         {
-            context.Emit($"ctx.runStep('{key}', {inputs}, {outputs});");
+            EmitWrapped(key, inputs, outputs, context);
         }
     }
 
-    private static string BuildInputsObject(ActionStep step)
+    private static List<string> BuildInputPairs(ActionStep step)
     {
-        // With no inputs the call still gets `{}`, so the second argument is present in both
-        // emitted forms.
-        if (step.InputParams.Count == 0)
-        {
-            return "{}";
-        }
-
-        var pairs = step.InputParams
+        return step.InputParams
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .Select(pair =>
-                $"{ToJsPropertyKey(pair.Key)}: {StepLoweringRegistry.EmitParamStatic(pair.Value)}");
-
-        return "{ " + string.Join(", ", pairs) + " }";
+                $"{ToJsPropertyKey(pair.Key)}: {StepLoweringRegistry.EmitParamStatic(pair.Value)}")
+            .ToList();
     }
 
-    private static string BuildOutputsObject(ActionStep step)
+    private static List<string> BuildOutputPairs(ActionStep step)
     {
-        if (step.OutputParams.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        var pairs = step.OutputParams
+        return step.OutputParams
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .Select(pair =>
             {
@@ -75,9 +73,36 @@
                 // key.
                 var escapedValue = pair.Value.Replace("\\", "\\\\").Replace("'", "\\'");
                 return $"{ToJsPropertyKey(pair.Key)}: '{escapedValue}'";
-            });
+            })
+            .ToList();
+    }
 
-        return "{ " + string.Join(", ", pairs) + " }";
+    private static string ToInlineObject(List<string> pairs)
+    {
+        return pairs.Count == 0 ? "{}" : "{ " + string.Join(", ", pairs) + " }";
+    }
+
+    private static void EmitWrapped(string key, List<string> inputs, List<string> outputs, CompileContext context)
+    {
+        // With no inputs the call still gets `{}`, so the outputs remain the third argument.
+        context.Emit(inputs.Count == 0 ? $"ctx.runStep('{key}', {{}}, {{" : $"ctx.runStep('{key}', {{");
+        EmitPairs(inputs, context);
+        if (inputs.Count > 0 && outputs.Count > 0)
+        {
+            context.Emit("}, {");
+        }
+
+        EmitPairs(outputs, context);
+        context.Emit("});");
+    }
+
+    private static void EmitPairs(List<string> pairs, CompileContext context)
+    {
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            var separator = i < pairs.Count - 1 ? "," : string.Empty;
+            context.Emit($"    {pairs[i]}{separator}");
+        }
     }
 
     /// <summary>参数名原样作为对象键：合法标识符直接写，否则写成单引号字符串键（步骤按原名读取参数）。</summary>
